String and char values that the statement builder turns into command parameters are always sent as VarChar, so text outside the database's code page can arrive with characters replaced. We need a way to ask for Unicode text parameters, both when constructing a builder and when building a command in one call, and the builder should say which kind it produces. Unicode text longer than 4000 characters has to work, and such a value must not share an existing non-Unicode parameter. Anyone who does not ask keeps today's VarChar parameters, names and sizes.

AddParameter has one branch for text. If the value is a string or a char, it creates a SqlParameter with SqlDbType.VarChar and a size from GetParamSize4String; everything else goes to the two-argument SqlParameter constructor, which infers the type. So text is the one kind of value for which this class picks the database type itself, and it always picks the non-Unicode one.

That choice matters once the value leaves the process. A VarChar value is encoded in a code page, and a character that the code page lacks cannot be carried. Take "Łódź": today it becomes @p1 in an empty collection, VarChar, size 100. The .NET string is intact in the parameter, but with a code page that has no Ł the server compares or stores something else. A filter then quietly finds nothing, or an insert keeps a damaged name, and no exception points at the cause.

The shortest fix is to switch the branch to NVarChar for everybody. I don't want that. When an NVarChar parameter is compared with a varchar column, SQL Server converts towards the Unicode type, and depending on the collation that can cost an index seek. Schemas built on varchar columns are well served by the present choice, so it has to stay the default and Unicode has to be something a caller asks for.

Another idea is to inspect each value and use NVarChar only when it holds a character above the ASCII range. That makes the parameter type depend on the data, so the same statement would reach the server with differing parameter declarations and get separate cached plans. GetParamSize4String rounds lengths to steps of 100, probably to keep such variation down, and a type that flips per value would work against that. An explicit setting per builder is predictable, and the caller is the one who knows the columns.

The setting belongs to the builder, next to beautify, because elements write themselves into a builder and it is the builder that makes parameters out of their values. I add a constructor with a fourth argument, unicodeStrings, and let the three-argument one delegate to it with false. Other code in the program constructs this class with exactly three arguments, and those calls keep compiling and keep getting VarChar. A separate overload also keeps the old constructor signature in place for assemblies that are already compiled against it, which an optional parameter would not.

The static BuildSqlCommand methods create their builder internally, so a constructor argument alone would not reach anyone who uses them. Both get an overload with the extra flag, and the existing forms pass false. The form that takes suppressTableAlias still builds without beautifying, since that is a separate matter. The Statement-mode factories need nothing, because they hand over no parameter collection and so have no parameter type to choose.

Reuse of parameters needs more care than the type itself. The lookup takes the first parameter whose Value equals the new one and ignores its type. Suppose the collection already holds "Łódź" as a VarChar @p1, put there by another builder working on the same collection. A Unicode builder would find it equal and write @p1, and the request for Unicode would be lost without a sign. So for Unicode text the lookup also requires SqlDbType.NVarChar; in this example it finds no match and adds @p2 as NVarChar.

I apply that extra condition only when the value is text and the setting is on. Numbers, dates and DBNull.Value match as they do now, so appending 5 twice still yields @p1 both times. Without the setting, a text value goes on reusing any equal parameter, including an NVarChar one that a caller has added, because that loses nothing and changing it would alter the names existing statements get. Two equal strings in one Unicode builder still share a parameter, since the first is created as NVarChar.

Length is the other place where the two types differ. NVARCHAR(n) stops at 4000 characters, while VARCHAR(n) goes to 8000. A string of 4001 characters gets size 4100 today, which is fine for VarChar but is no valid declared length for NVarChar. In the Unicode case I therefore return -1 for anything longer than 4000, which is how SqlParameter expresses NVARCHAR(MAX). The check sits before the rounding, and as 4000 is itself a multiple of 100, a string of 3950 or 4000 characters still rounds to 4000 and never beyond.

Below that limit the rounding serves both types alike: 250 characters give 300, whether VarChar or NVarChar. A char takes the same path through ToString and gets size 100. The client library may well promote oversized NVarChar values by itself, but I prefer to state the size here, so that what the parameter says matches what is declared to the server.

The builder also gets a read-only UnicodeStrings property, in line with BeautifyStatement, which likewise reports how the builder was set up. I keep its setter private. WhatToBuild can be changed from outside, but switching the text type halfway through a statement would leave parameters of both kinds in one command for no good reason. The property lives on this class only; widening IStatementBuilder would probably force work on other implementers, and nothing here needs it.

A test should pin down the default first: with three arguments, "abc" gives a VarChar parameter of size 100 named @p1. With Unicode on, the same value gives NVarChar and size 100, 4000 characters give size 4000 and 4001 give -1. Further cases are a VarChar parameter with an equal value already in the collection, where a second one must appear, and the same string appended twice, where it must not. One call through each new BuildSqlCommand overload shows that the flag arrives. None of this needs a database, as a SqlCommand supplies the collection.

@@ -33,8 +33,18 @@
 		#region Constructor
 
 		public IrwStatementBuilder(WhatToBuild what, SqlParameterCollection sqlCommandParameters, bool beautify)
+			: this(what, sqlCommandParameters, beautify, false)
+		{
+		}
+
+		/// <summary>
+		/// With unicodeStrings set, string and char values become NVarChar parameters instead of
+		/// VarChar ones.
+		/// </summary>
+		public IrwStatementBuilder(WhatToBuild what, SqlParameterCollection sqlCommandParameters, bool beautify, bool unicodeStrings)
 		{
 			WhatToBuild = what;
+			UnicodeStrings = unicodeStrings;
 			this.sqlCommandParameters = sqlCommandParameters;
 
 			if (beautify)
@@ -158,12 +168,12 @@
 		/// </summary>
 		public void AppendCommandParameter(object value)
 		{
-			string addParameterName = AddParameter(sqlCommandParameters, value);
+			string addParameterName = AddParameter(sqlCommandParameters, value, UnicodeStrings);
 
 			Builder.Append(addParameterName);
 		}
 
-		private static string AddParameter(SqlParameterCollection commandParameters, object paramValue)
+		private static string AddParameter(SqlParameterCollection commandParameters, object paramValue, bool unicodeStrings)
 		{
 			object valueToAdd = paramValue;
 			if (paramValue == null)
@@ -171,20 +181,25 @@
 				valueToAdd = DBNull.Value;
 			}
 
+			bool isText = valueToAdd is string || valueToAdd is char;
+			bool isUnicodeText = isText && unicodeStrings;
+
 			// A parameter that already holds an equal value is reused, so appending 5 twice writes
-			// "@p1" both times and adds only one parameter.
-			SqlParameter newSqlParameter = commandParameters.Cast<SqlParameter>().FirstOrDefault(p => p.Value.Equals(valueToAdd));
+			// "@p1" both times and adds only one parameter. Unicode text reuses only an NVarChar
+			// parameter, because a VarChar one with an equal value could still lose characters.
+			SqlParameter newSqlParameter = commandParameters.Cast<SqlParameter>().FirstOrDefault(p => p.Value.Equals(valueToAdd)
+				&& (!isUnicodeText || p.SqlDbType == System.Data.SqlDbType.NVarChar));
 
 			if (newSqlParameter == null)
 			{
 				// With two parameters already in the collection, the new name is "@p3".
 				string currentParameterName = "@p" + (commandParameters.Count + 1);
 
-				if (valueToAdd is string || valueToAdd is char)
+				if (isText)
 				{
 					newSqlParameter = new SqlParameter(currentParameterName
-						, System.Data.SqlDbType.VarChar
-						, GetParamSize4String(valueToAdd.ToString()))
+						, isUnicodeText ? System.Data.SqlDbType.NVarChar : System.Data.SqlDbType.VarChar
+						, GetParamSize4String(valueToAdd.ToString(), isUnicodeText))
 					{
 						Value = valueToAdd
 					};
@@ -201,11 +216,19 @@
 
 		/// <summary>
 		/// Rounds the length up to a multiple of 100, with 100 as the minimum: lengths 0 to 100
-		/// give 100, 101 gives 200 and 250 gives 300.
-		/// </summary>
-		private static int GetParamSize4String(string stringToAdd)
-		{
+		/// give 100, 101 gives 200 and 250 gives 300. Unicode text longer than 4000 gives -1.
+		/// </summary>
+		private static int GetParamSize4String(string stringToAdd, bool isUnicodeText)
+		{
+			// NVARCHAR(n) ends at 4000 characters; a size of -1 stands for NVARCHAR(MAX).
+			const int maxUnicodeParamSize = 4000;
+
 			int calculatedParamSize = stringToAdd.Length;
+			if (isUnicodeText && calculatedParamSize > maxUnicodeParamSize)
+			{
+				return -1;
+			}
+
 			int paramSize = 100;
 			for (; calculatedParamSize > paramSize; paramSize += 100)
 			{
@@ -227,7 +250,11 @@
 		}
 		public static string BuildSqlCommand(ISqlStatementBuilder stmtBuilder, SqlParameterCollection commandParameters, bool beautify)
 		{
-			IStatementBuilder builder = new IrwStatementBuilder(WhatToBuild.Command, commandParameters, beautify);
+			return BuildSqlCommand(stmtBuilder, commandParameters, beautify, false);
+		}
+		public static string BuildSqlCommand(ISqlStatementBuilder stmtBuilder, SqlParameterCollection commandParameters, bool beautify, bool unicodeStrings)
+		{
+			IStatementBuilder builder = new IrwStatementBuilder(WhatToBuild.Command, commandParameters, beautify, unicodeStrings);
 			builder.Append(stmtBuilder);
 
 			return builder.ToString();
@@ -246,7 +273,11 @@
 		}
 		public static string BuildSqlCommand(ISqlStatementBuilderWithSuppression stmtBuilder, SqlParameterCollection commandParameters, bool suppressTableAlias)
 		{
-			IStatementBuilder builder = new IrwStatementBuilder(WhatToBuild.Command, commandParameters, false);
+			return BuildSqlCommand(stmtBuilder, commandParameters, suppressTableAlias, false);
+		}
+		public static string BuildSqlCommand(ISqlStatementBuilderWithSuppression stmtBuilder, SqlParameterCollection commandParameters, bool suppressTableAlias, bool unicodeStrings)
+		{
+			IStatementBuilder builder = new IrwStatementBuilder(WhatToBuild.Command, commandParameters, false, unicodeStrings);
 			stmtBuilder.BuildSqlStatement(builder, suppressTableAlias);
 
 			return builder.ToString();
@@ -333,6 +364,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when string and char values become NVarChar parameters, false when they become
+		/// VarChar ones.
+		/// </summary>
+		public bool UnicodeStrings
+		{
+			get;
+			private set;
+		}
+
 		public bool BeautifyStatement
 		{
 			get
